Switching the bar chart between vertical and horizontal does not fully switch layouts. After going to horizontal and back to vertical, the vertical bar chart keeps the horizontal layout's 0 to 120 range on its Y axis, so the negative bars (April and July) fall outside the axis. The orientation switch also changes how the line chart looks, even though only the bar chart is meant to change. Each orientation should look the same however often the user toggles. The line chart should keep its own gradient look whatever the combo box shows.

The selection handler configures the bar chart for one of two orientations. The vertical branch sets the X axis to 0 to 120 with interval 20, and the Y axis only to interval 20. The horizontal branch sets the X axis to -80 to 80 and the Y axis to 0 to 120, both with interval 20. Those are the only places that write the axis ranges, so whatever a branch leaves alone keeps the last value written.

That is where the first problem comes from. Say the user starts on vertical, picks horizontal, then picks vertical again. The horizontal pass leaves YAxisSettings.MinValue at 0 and MaxValue at 120. The vertical pass then sets the X range and the Y interval but not the Y range. The bar values 72, -60, 73, 59, -58, 63 go back onto a Y axis that runs from 0 to 120, and the April (-60) and July (-58) bars lie below its minimum. So the vertical layout gives a different picture depending on whether horizontal was ever shown. The same thing does not happen in the other direction, because the horizontal branch sets all four limits.

The second problem is about brushes. The constructor gets one list of fills and one of strokes from the shared helper. It hands the fills list itself to barSeries.Fills. Then it adds fills[0] and fills[1] as the Strokes and ScatterFills of the two line series. The handler loops over barSeries.Fills and sets StartPoint and EndPoint on every LinearGradientBrush it finds, to (0,0)-(1,0) for vertical and (0,0)-(0,1) for horizontal. Those are the same brush objects the line series use. So every orientation change also turns the gradient of both line strokes and their ellipse markers. The class comment says the horizontal branch leaves the line chart untouched, and through these shared brushes that is not true today. The startup call also applies the vertical direction to the line chart, so the line chart never shows the direction the helper built.

For the axis range, I make the vertical branch set YAxisSettings.MinValue and MaxValue as well. The values are -80 and 80, the same value range the horizontal branch gives its X axis. The data runs from -60 to 73, so that range covers it with room to spare. With interval 20 the grid lines land on round numbers. With the same range in both orientations, the value axis looks the same whichever way the bars point. I also considered clearing the limits back to automatic scaling. But the file never sets an automatic range, and I do not want to guess what value the library treats as automatic. An explicit range is also what the horizontal branch already does, so this keeps the two branches alike.

This changes what a user sees at startup. Before, the first vertical pass left the Y range at whatever the chart started with, probably automatic scaling from the XAML or the library default. Now the startup view shows -80 to 80 on the Y axis. I accept that, because it is exactly the range the vertical view needs once the user has been to horizontal and back. The two must match or the bug returns in another form.

For the brushes, I give the line series their own copies of the fills instead of the objects the bar series owns. A small private static helper takes a list of brushes and returns a new list holding brush.Clone() for each one. Brush.Clone is standard WPF and returns a Brush, and System.Windows.Media is already imported. A copy made from a frozen brush comes back modifiable. The copies are made right after the helper lists are fetched. That is well before the comboBox.SelectedIndex assignment at the end of the constructor runs the handler for the first time. So the copies capture the helper's original gradient direction, and later changes to the bar brushes never reach them.

The other way would be to stop mutating brushes in the handler and build fresh rotated brushes for the bar series each time. That would change how the bar series gets its fills on every switch. It also risks losing whatever else the helper configured on those brushes. Copying once for the line chart is the smaller change, and it leaves the bar behaviour exactly as it is.

I only copy the fills. The strokes list goes to barSeries.Strokes and to the line series' Fills and ScatterStrokes. The handler only touches barSeries.Fills, so nothing ever changes the strokes and sharing them is harmless. The line series still take entry 0 and entry 1. These now come from the copied list for Strokes and ScatterFills, and from the original strokes for Fills and ScatterStrokes. The constructor comment that describes which entries the first series uses has to say that now. The class header comment also gets two short sentences explaining the copies and the fact that each branch sets both bar axis ranges. The comment about the bar values fitting the horizontal layout's -80 to 80 axis is now true of both layouts, so it changes too.

Edge cases: the helper copies every brush, gradient or not. A solid brush copy simply looks the same as before. The constructor already indexes fills[1], so the list has at least two entries, and the copy has the same count and order. If the helper ever returns brushes that are not LinearGradientBrush, the handler skips them as before and the copies make no difference.

Two examples show the change. Start, then horizontal, then vertical. Today the final Y axis runs 0 to 120 and the -60 and -58 bars drop out of the plot. With the new lines the vertical branch resets it to -80 to 80 and all six bars show. Now take the first line series' stroke through one switch to horizontal. Today its gradient goes from (0,0)-(1,0), set at startup, to (0,0)-(0,1), because it is the same object as the first bar fill. With the new lines it keeps the direction the helper gave it. Only the bar fill turns.

A test should toggle the combo box through 0, 1, 0 and check that barChart.YAxisSettings.MinValue is -80 and MaxValue is 80 after the last switch. It should also check the X range is 0 to 120. It should check that the StartPoint and EndPoint of lineChart.Series[0].Strokes[0] stay the same across both switches. And it should check that this brush is a different object from barSeries.Fills[0]. The horizontal result should stay as it is today: X from -80 to 80, Y from 0 to 120, all at interval 20.

@@ -4,7 +4,9 @@
  * adds the series. Its final SelectedIndex assignment runs comboBox_SelectionChanged, which sets
  * axes, labels and scroll behavior. The handler reads barChart.Series[0], so the constructor must
  * have placed the bar series there first. Only the vertical branch configures the line chart; the
- * horizontal branch leaves the line chart untouched.
+ * horizontal branch leaves the line chart untouched. The line series draw with copies of the
+ * fills, because the handler turns the bar gradients in place. Each branch sets both bar axis
+ * ranges, so a layout never keeps the limits of the one shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,13 @@
 
 			List<Brush> fills = Utilities.GetGradientFills();
 			List<Brush> strokes = Utilities.GetGradientStrokes();
+			// The line series get their own copies of the fills. The handler turns the gradients
+			// of the bar fills in place, and shared brushes would turn the line strokes and
+			// markers with them.
+			List<Brush> lineFills = CloneBrushes(fills);
 
 			// Six bars sit at x 20 to 120 in steps of 20. Their values run from -60 to 73, which
-			// the horizontal layout's -80 to 80 axis covers.
+			// the -80 to 80 value axis of both layouts covers.
 			xDataBar = new List<double> { 20, 40, 60, 80, 100, 120 };
 			yDataBar = new List<double> { 72, -60, 73, 59, -58, 63 };
 			labelsBar = new List<string> {"March", "April", "May", "June", "July", "August"};
@@ -88,12 +94,12 @@
 						yDataLine1.Add(yVal); xDataLine1.Add(i);
 					}
 				}
-			// The first line series takes entry 0 of both helper lists and draws vertical-ellipse
-			// markers at each point; the second series below takes entry 1.
+			// The first line series takes entry 0 of the copied fills and of the strokes and draws
+			// vertical-ellipse markers at each point; the second series below takes entry 1.
 			LineSeries lineSeries = new LineSeries() { LineType = MindFusion.Charting.Wpf.LineType.Simple };
-			lineSeries.Strokes.Add(fills[0]);
+			lineSeries.Strokes.Add(lineFills[0]);
 			lineSeries.Fills.Add(strokes[0]);
-			lineSeries.ScatterFills.Add(fills[0]);
+			lineSeries.ScatterFills.Add(lineFills[0]);
 			lineSeries.ScatterStrokes.Add(strokes[0]);
 			lineSeries.ScatterType = ScatterType.VEllipse;
 			lineSeries.XData = xDataLine0;
@@ -102,9 +108,9 @@
 
 			//Second LineSeries
 			LineSeries lineSeriesSecond = new LineSeries() { LineType = MindFusion.Charting.Wpf.LineType.Simple };
-			lineSeriesSecond.Strokes.Add(fills[1]);
+			lineSeriesSecond.Strokes.Add(lineFills[1]);
 			lineSeriesSecond.Fills.Add(strokes[1]);
-			lineSeriesSecond.ScatterFills.Add(fills[1]);
+			lineSeriesSecond.ScatterFills.Add(lineFills[1]);
 			lineSeriesSecond.ScatterStrokes.Add(strokes[1]);
 			lineSeriesSecond.ScatterType = ScatterType.VEllipse;
 			lineSeriesSecond.XData = xDataLine1;
@@ -139,6 +145,10 @@
 				barSeries.BarType = BarType.Vertical;
 				barSeries.XData = xDataBar;
 				barSeries.YData = yDataBar;			
+				// The Y range is set too, because the horizontal layout leaves it at 0 to 120,
+				// which would hide the negative bars after switching back.
+				barChart.YAxisSettings.MinValue = -80;
+				barChart.YAxisSettings.MaxValue = 80;
 				barChart.YAxisSettings.Interval = 20;
 				barChart.XAxisSettings.MinValue = 0;
 				barChart.XAxisSettings.MaxValue = 120;
@@ -183,5 +193,17 @@
 				barChart.YAxisSettings.Interval = 20;				
 			}
 		}
+
+		/// <summary>
+		/// Returns a new list holding a modifiable copy of each brush, so later changes to the
+		/// original brushes do not reach the copies.
+		/// </summary>
+		private static List<Brush> CloneBrushes(List<Brush> brushes)
+		{
+			List<Brush> copies = new List<Brush>();
+			foreach (Brush brush in brushes)
+				copies.Add(brush.Clone());
+			return copies;
+		}
 	}
 }
